A product can be linked to the same storage rule more than once, because nothing in the mapping makes the pair unique. Duplicate links mean one rule can turn up twice for a product, and removing one link leaves the other in force. A database built or migrated from the model should reject a second row for the same product and rule, on both SQL Server and Oracle.

The row is keyed by a database-generated Id, and ProductId and StorageRuleId are mapped as plain required columns. The header comment admits the consequence: the mapping does not enforce that a product and rule pair is unique. Because Id is an identity, two inserts of the same link never collide on the key. Saving ProductId 7 with StorageRuleId 3 twice, with Id left at its default, simply yields two rows with different Ids. For a pure link table that is a wrong state, since the second row says nothing new and has to be found and deleted separately.

The obvious alternative is to make the pair the primary key. I reject it because Id is an existing mapped column that other code probably uses to load or delete links, and replacing the key would alter the table far more than the problem needs. Checking for an existing row before each insert is also weaker, as two concurrent saves can both pass the check. A unique index over the two columns leaves the key alone and puts the rule in the database, where concurrent writers meet it too.

Entity Framework lets a column carry an index annotation, and columns that use the same index name are combined into one composite index, ordered by the number given to each. So both properties need the same name and the same unique flag, with ProductId as 1 and StorageRuleId as 2. I build the annotation in one small private helper so that name and flag cannot drift apart. If each column had its own unique index instead, a product could have only one rule, which would be badly wrong. With the composite index, 7 and 3 followed by 7 and 4 or by 8 and 3 are all accepted; only a second 7 and 3 is refused, and it surfaces as a failed SaveChanges. The API needs Entity Framework 6.1 or later, which I should confirm against the project's reference.

This configuration is registered for both the SQL Server and the Oracle context, so the index name has to suit both. UX_CIM_ProductStorageRules is 26 characters, which fits the 30-character identifier limit of older Oracle versions. The name is fixed while table and column names go through the resolver; the index follows the resolved columns, but an Oracle schema holding two copies of the table would clash on the name.

The annotation only shapes the schema; Entity Framework does not validate the pair in memory. An existing database therefore needs a migration or a matching script, and any duplicate pairs must be removed first or creating the index fails. If a context checks model compatibility at start-up, the changed model may be noticed there, so that has to be checked as well. So does any code that deletes and re-adds the same link in a single save, since the order of those statements now matters. A test against a database created from the model should pin down that a repeated pair is rejected while pairs sharing only one side are saved. The header comment also has to change, because its last sentence stops being true.

@@ -1,11 +1,14 @@
 /*
  * Maps ProductStorageRule, the link between one product and one storage rule, onto
  * CIM_ProductStorageRules, with the same resolver-driven naming and audit columns as the other
- * link tables. The row is keyed by a database-generated Id, not by the pair of foreign keys, so
- * this mapping does not enforce that each product and rule pair is unique.
+ * link tables. The row is keyed by a database-generated Id, not by the pair of foreign keys, so a
+ * unique index over ProductId and StorageRuleId keeps a product from carrying the same rule twice.
+ * The index exists only in a database whose schema is created or migrated from this model; Entity
+ * Framework does not check the pair in memory.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure.Annotations;
 using System.Data.Entity.ModelConfiguration;
 using Priletor.Online.Common;
 using Priletor.Online.Models;
@@ -23,8 +26,14 @@
             // Entity Framework fills Id from the database after insert, so new rows should leave
             // it at its default.
             Property(x => x.Id).HasColumnName(resolver.ResolveColumnName("Id", "CIM_ProductStorageRules")).IsRequired().HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
-            Property(x => x.ProductId).HasColumnName(resolver.ResolveColumnName("ProductId", "CIM_ProductStorageRules")).IsRequired();
-            Property(x => x.StorageRuleId).HasColumnName(resolver.ResolveColumnName("StorageRuleId", "CIM_ProductStorageRules")).IsRequired();
+
+            // Both columns belong to one composite unique index: either value may repeat on its
+            // own, but the pair may not.
+            Property(x => x.ProductId).HasColumnName(resolver.ResolveColumnName("ProductId", "CIM_ProductStorageRules")).IsRequired()
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName, UniquePairIndex(1));
+            Property(x => x.StorageRuleId).HasColumnName(resolver.ResolveColumnName("StorageRuleId", "CIM_ProductStorageRules")).IsRequired()
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName, UniquePairIndex(2));
+
             Property(x => x.CreatedOn).HasColumnName(resolver.ResolveColumnName("CreatedOn", "CIM_ProductStorageRules")).IsRequired();
             Property(x => x.CreatedBy).HasColumnName(resolver.ResolveColumnName("CreatedBy", "CIM_ProductStorageRules")).IsOptional();
             Property(x => x.UpdatedOn).HasColumnName(resolver.ResolveColumnName("UpdatedOn", "CIM_ProductStorageRules")).IsOptional();
@@ -40,5 +49,13 @@
                 .WithMany(b => b.ProductStorageRules)
                 .HasForeignKey(c => c.StorageRuleId).WillCascadeOnDelete(false);
         }
+
+        // Entity Framework joins columns into one index by name, so every column of the pair must
+        // use the same name and uniqueness. The name stays within Oracle's older 30-character limit.
+        private static IndexAnnotation UniquePairIndex(int columnOrder)
+        {
+            return new IndexAnnotation(
+                new IndexAttribute("UX_CIM_ProductStorageRules", columnOrder) { IsUnique = true });
+        }
     }
 }
